When something a legacy scene depends on is missing, the failure is hard to trace. A missing passive manager prefab ends in a generic complaint that names no path, with the menu half built. A missing energy orb or grid room prefab, or an absent hero list, is accepted silently. A battle without a director dies on a null reference.

The menu, the prototype battle and the grid-room battle should refuse to build in these cases, with an error naming the scene and what is wrong. Missing or unsuitable prefabs should be caught before any scene object exists. Complete scenes must build as today.

The three builders each depend on things they do not make themselves. The menu loads a passive manager prefab and reads the hero list from ActorConfig, the prototype battle loads the energy orb, and the grid-room battle loads its room and looks up a GameDirector. None of these results is tested before it is used, so what the player or developer sees depends on where the null happens to land.

For the three prefabs the cause is the same idiom each time: Resources.Load followed by "as GameObject". That cast folds two different mistakes into one null. Either there is nothing at the path, or there is something there that is not a GameObject. The path is known at that moment and lost immediately afterwards, so any later failure has no means of mentioning it.

The menu fails loudest but not helpfully. If nothing is stored at prefeb/legacy/PassiveManager, the null goes straight into Object.Instantiate, which objects to a null argument and says nothing about the path. By then the LevelCanvas object, the EventSystem and the UILevelScene component already exist, so a partly built menu is left behind. If the prefab loads but carries no PassiveManager, GetComponent gives null and the passives variable simply holds it, which postpones the trouble to whatever uses it first.

The prototype battle is quieter still. With no resource at prefeb/legacy/GunEnergy, control.gunEnergy becomes null and the builder carries on. The summary says the orb is dropped by dead monsters, so the failure probably surfaces only once a monster dies, well away from the load that caused it.

The grid-room battle has two weak points. A missing prefeb/legacy/room/automap_1 puts a one-element array holding null into testmodulelist, and the director probably trips over it when it comes to lay out the Test room. If FindObjectOfType finds no GameDirector after BattleScenes.LevelScene has run, the assignment to director.roomlist throws a bare null reference that mentions neither the scene nor the director.

I want one small loading helper that all three builders share, because the question is identical in each: is there a prefab at this path, and if not, why not. It keeps the loaded asset before casting, so it can tell an empty path from a resource of the wrong type. A second helper builds on it for the menu, which also needs a component on the prefab. Both take the scene name, since the path alone does not tell a reader which builder was asking.

Catching exceptions around the builders at registration is the alternative I considered. It would add the scene name to whatever was thrown, but it would do nothing for the orb or the room, where nothing is thrown during building at all. It would also still run after half the objects had been made. Checking each dependency where it is fetched covers the silent cases as well.

Order matters as much as wording. I load the prefab as the first statement of each builder, ahead of the canvas, ahead of GameControl, and ahead of the call to BattleScenes.LevelScene. A bad prefab therefore stops the build with nothing of the scene created. For the passive manager I test the component on the loaded prefab rather than on a copy, for the same reason; instantiation stays where it is now, after the UILevelScene curves are set, so a healthy menu creates its objects in the same sequence.

Two checks cannot move to the front. The director exists only once the battle scene has been built, so its check has to follow that call. The hero list I deliberately leave at the point where the hero page reads it now: ActorConfig.GetIns may rely on something woken earlier in the menu, and I would have to confirm otherwise before reading it sooner. In both cases objects already exist when the error is raised, but the message still says what is absent.

Take the menu with nothing at its prefab path. Today the value reaching Instantiate is null and the resulting argument error mentions no resource. With the check, the builder throws an InvalidOperationException reading "Scene 'LevelScene' cannot be built: there is no resource at 'prefeb/legacy/PassiveManager'." and no LevelCanvas has been created.

Now take the prototype battle with a Texture2D stored at the orb's path. Today the cast turns it into null and the battle starts with an empty gunEnergy. Afterwards the message is "Scene 'Prototype' cannot be built: the resource at 'prefeb/legacy/GunEnergy' is a Texture2D, not a GameObject." That points at a misfiled asset, which calls for a different repair from an absent one.

This does make the prototype and grid-room battles stricter: one that used to start without its orb or room no longer starts. I think that is right, because the orb and the room are part of what those battles are for, and running on only moves the failure somewhere less informative. InvalidOperationException suits all the cases, since the builders take no arguments that could be at fault. I write it with its System prefix, because importing that namespace would make the plain name Object ambiguous with Unity's.

The scene names must not drift. Prototype and AutoMap are public and are compared with the running scene's name by the tests, so they keep their names and values. The menu has no constant of its own, and since its name would now be needed both as a registration key and in the messages, I give it a private one with the same text. The resource paths become private constants too, as the room's path is used both for loading and in the director message.

Tests should pin down the type and text of the error for an empty path, for a resource of the wrong type, and for a passive manager prefab without its component, together with the absence of any scene object in those cases. The hero list and director errors deserve a test each if the harness can arrange those states. The existing run on AutoMap should still start as before, which guards the ordinary path through the earlier room load.

@@ -21,11 +21,63 @@
         /// <summary>The grid-room battle, the scene of the level panel's (UIStartGame) level button.</summary>
         public const string AutoMap = "AutoMap";
 
+        /// <summary>The menu, the scene the prototype battle goes back to.</summary>
+        private const string Menu = "LevelScene";
+
+        // The prefabs these scenes cannot be built without.
+        private const string PassiveManagerPrefab = "prefeb/legacy/PassiveManager";
+        private const string GunEnergyPrefab = "prefeb/legacy/GunEnergy";
+        private const string AutoMapRoomPrefab = "prefeb/legacy/room/automap_1";
+
         public static void Register()
         {
-            SceneManager.Builders["LevelScene"] = LevelScene;
+            SceneManager.Builders[Menu] = LevelScene;
             SceneManager.Builders[Prototype] = PrototypeBattle;
             SceneManager.Builders[AutoMap] = AutoMapBattle;
+        }
+
+        /// <summary>The error of a scene that lacks something it needs: names the scene and what is wrong.</summary>
+        private static System.InvalidOperationException SceneError(string scene, string problem)
+        {
+            return new System.InvalidOperationException("Scene '" + scene + "' cannot be built: " + problem + ".");
+        }
+
+        /// <summary>
+        /// Loads a prefab the scene cannot be built without. A path that holds nothing and a path that holds some other
+        /// kind of asset are told apart, as they are mended in different ways.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no prefab at the path.</exception>
+        private static GameObject LoadPrefab(string scene, string path)
+        {
+            var asset = Resources.Load(path);
+            if (asset == null)
+            {
+                throw SceneError(scene, "there is no resource at '" + path + "'");
+            }
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                throw SceneError(scene, "the resource at '" + path + "' is a " + asset.GetType().Name + ", not a GameObject");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Loads a prefab whose root object must carry the component T. The prefab itself is checked, not a copy, so
+        /// that a wrong one leaves nothing behind in the scene.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no prefab at the path, or it lacks the component.
+        /// </exception>
+        private static GameObject LoadPrefabWith<T>(string scene, string path) where T : Component
+        {
+            GameObject prefab = LoadPrefab(scene, path);
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+            {
+                throw SceneError(scene, "the prefab at '" + path + "' has no " + typeof(T).Name + " on its root object");
+            }
+            return prefab;
         }
 
         private static Button Btn(string name, Transform parent, Vector2 pos, UnityEngine.Events.UnityAction call)
@@ -43,8 +95,14 @@
         /// card, passive icons, hero list button); pages: weapons, settings, gold/gem shop, level list, hero list, the
         /// level panel with its go-to-game popup, and the hero page controller with the passive skill board.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The passive manager prefab is missing or unsuitable (nothing is built then), or there is no hero list.
+        /// </exception>
         public static void LevelScene()
         {
+            // Loaded before anything is built, so that a bad prefab does not leave half a menu.
+            GameObject passivePrefab = LoadPrefabWith<PassiveManager>(Menu, PassiveManagerPrefab);
+
             var canvasGo = new GameObject("LevelCanvas");
             canvasGo.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
             new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -52,7 +110,7 @@
             UILevelScene ui = canvasGo.AddComponent<UILevelScene>();
             ui.boardCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             ui.pageCureve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-            PassiveManager passives = Object.Instantiate(Resources.Load("prefeb/legacy/PassiveManager") as GameObject).GetComponent<PassiveManager>();
+            PassiveManager passives = Object.Instantiate(passivePrefab).GetComponent<PassiveManager>();
 
             // The hero page controller and its passive skill board (pages: 0 heroes, 1 weapons, 2 settings, 3 shop).
             UIChooseScene choose = Scenes.Ui<UIChooseScene>("chooseui", canvas, new Vector2(450f, 0f), new Vector2(800f, 700f));
@@ -170,7 +228,17 @@
             actors.content = Scenes.Ui<RectTransform>("content", actors.transform, Vector2.zero, new Vector2(1100f, 160f));
             actors.iconmodule = Scenes.Ui<Button>("iconmodule", actors.content, new Vector2(-480f, 0f), new Vector2(120f, 120f));
             actors.iconmodule.gameObject.AddComponent<UIButtonActor>();
-            actors.actorList = ActorConfig.GetIns().actorlist;
+            var config = ActorConfig.GetIns();
+            if (config == null)
+            {
+                throw SceneError(Menu, "there is no ActorConfig to take the hero list from");
+            }
+            var heroes = config.actorlist;
+            if (heroes == null)
+            {
+                throw SceneError(Menu, "the ActorConfig has no hero list (actorlist is null)");
+            }
+            actors.actorList = heroes;
             Btn("herosbtn", board, new Vector2(-250f, -300f), () =>
             {
                 if (ui.PushUI(actors.gameObject))
@@ -203,10 +271,16 @@
         /// The prototype battle: GameControl with its floor of MapCubes (woken by GameControl), the wave that ripples
         /// through them and the energy orb dropped by dead monsters.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The energy orb prefab is missing or is no prefab; nothing is built then.
+        /// </exception>
         public static void PrototypeBattle()
         {
+            // Checked here, as a missing orb would otherwise go unnoticed while the battle is built.
+            GameObject gunEnergy = LoadPrefab(Prototype, GunEnergyPrefab);
+
             GameControl control = new GameObject("GameControl").AddComponent<GameControl>();
-            control.gunEnergy = Resources.Load("prefeb/legacy/GunEnergy") as GameObject;
+            control.gunEnergy = gunEnergy;
             MapCubeManager cubes = new GameObject("MapCubeManager").AddComponent<MapCubeManager>();
             cubes.gameObject.SetActive(false);
             for (int x = -2; x <= 2; x++)
@@ -236,12 +310,22 @@
         /// A battle scene whose director plays the grid room prefeb/legacy/room/automap_1 as its Test room: the
         /// push-block puzzle near the start, the monster trigger's area beyond it, the exit at the far end.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The room prefab is missing or is no prefab (nothing is built then), or the battle scene has no director.
+        /// </exception>
         public static void AutoMapBattle()
         {
+            // Loaded before the battle scene is built, so that a bad prefab does not leave a battle without its room.
+            GameObject room = LoadPrefab(AutoMap, AutoMapRoomPrefab);
+
             BattleScenes.LevelScene();
             GameDirector director = Object.FindObjectOfType<GameDirector>();
+            if (director == null)
+            {
+                throw SceneError(AutoMap, "the battle scene has no GameDirector to play the room '" + AutoMapRoomPrefab + "'");
+            }
             director.roomlist = new RoomType[] { RoomType.Test };
-            director.testmodulelist = new GameObject[] { Resources.Load("prefeb/legacy/room/automap_1") as GameObject };
+            director.testmodulelist = new GameObject[] { room };
         }
     }
 }
